The participant equity window redraws its grid more often than it needs to. Restoring a workspace changes the grid colours and selected columns one at a time on a window that is already showing. Customizing applies the settings and then refreshes the grid as a separate step. Filtering also runs against a live grid. With many participants this probably means flicker and wasted work.

Each of these operations, including the customization done on load, should cost at most one visible repaint. If one fails, the grid must keep painting and the error must still surface. Filters, colours, columns and row counts must come out as they do now.

The cost here is in painting. LoadWorkspaceDetails calls Show first and then assigns BackGroundColor, ForeGroundColor and SelectedColumns on the view, each under its own ContainsKey check. By then the grid is on screen, so every assignment that touches it can trigger its own redraw. I infer that the setters reach the grid, because the view is built to drive it, but how much each one repaints still has to be checked in the view class.

Customize has the same shape in a smaller form. It calls formCustomize with the view's name and false, then calls RefreshGrid. The Load handler makes the same pair of calls with true. If formCustomize changes colours, fonts or columns, which is probably its purpose, the grid is invalidated by those changes and then again by the refresh. Only the state after the refresh matters to the user, so anything drawn in between is wasted.

The filter path is one call, ChangeFilter, but that call probably swaps the row set and resets the grid, which can mean more than one round of drawing. It runs after the modal dialog has returned, against a grid that is otherwise idle, so nothing is lost by holding the painting until the new filter is in place.

The Syncfusion grid has a mechanism for this: BeginUpdate holds painting and EndUpdate releases it. I want each operation to start with BeginUpdate and end in a finally block that calls a small method, ResumeGridPainting, which does EndUpdate followed by Invalidate. The Invalidate is deliberate. I don't want to depend on which pending changes EndUpdate repaints by itself, and several Invalidate calls before the next paint message merge into one paint anyway.

An alternative is to drop the RefreshGrid calls and trust the customization to redraw. I reject that because RefreshGrid may do more than paint, for instance re-read columns or row counts, and removing it could change what the grid shows. Another is to skip assignments whose value equals the current one, but that needs comparisons of colours and column lists and does nothing for the common case where the saved values differ. Holding the painting keeps every existing call in its existing order.

Load and Customize differ only in the boolean they pass, so the pair moves into one private method, ApplyViewCustomization, with that boolean as its parameter. That keeps the hold, the two calls and the release in one place. Load gains less than the others, because the window is probably not yet visible at that point, but sharing the method costs nothing and keeps the two paths alike. The menu checks that follow in Load still run after customization, as they must, since they read the status bar's visibility.

For the workspace I leave MdiParent and Show outside the hold. Show has to come first because it raises Load, which creates the view, and I don't want the whole loading of the form to run inside a suspended grid. Only the three conditional assignments go under it. They move into a private method, RestoreViewSettings, so the hold around them reads as a single step and the conditions themselves stay as they are.

Take a saved table holding GridBackColor, GridForeColor and SelectedColumn. At present three assignments run one after another on a live grid, so up to three separate repaints can follow. With the hold, the same three assignments run in the same order and the grid is invalidated once at the end. For a table with none of the keys, no assignment runs today and nothing is redrawn, whereas the new path still asks for one repaint. That is a small fixed cost, and I accept it rather than add a condition to avoid it.

Failure is the case that needs care, because a grid left in BeginUpdate would look frozen. If the table holds a string under GridForeColor, the cast throws InvalidCastException after the back colour is already set. That stays true: the back colour remains applied and the exception still reaches the caller, but the finally block releases the grid on the way out. The same holds if ChangeFilter or formCustomize throws. The calls also balance if one operation ever runs inside another, since each BeginUpdate has its own EndUpdate.

Other code casts the open form to ParticipantsEquity to build its menus, and all public members keep their signatures, so that is untouched. A test should count the grid's paint or invalidate events while restoring a table with all three keys, and check that the colours and columns equal the saved ones. A second should pass a wrongly typed value, expect the exception, and confirm that the grid still paints afterwards. For the filter, I would check that the row count panel, set after the filter has been applied, still shows the filtered count.

@@ -211,6 +211,34 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Ends a BeginUpdate on the grid and asks for one repaint of the final state
+        /// </summary>
+        private void ResumeGridPainting()
+        {
+            this.grdParticipantsEquity.EndUpdate();
+            this.grdParticipantsEquity.Invalidate();
+        }
+
+        /// <summary>
+        /// Customizes the view and refreshes the grid while painting is held
+        /// </summary>
+        /// <param name="loading">true from the Load handler, false from Customize</param>
+        private void ApplyViewCustomization(bool loading)
+        {
+            this.grdParticipantsEquity.BeginUpdate();
+            try
+            {
+                formCustomize(_participantsEquityView.Name, loading);
+                _participantsEquityView.RefreshGrid();
+            }
+            finally
+            {
+                ResumeGridPainting();
+            }
+        }
+
         /// <summary>
         /// loads the initial values of the new window
         /// </summary>
@@ -236,8 +264,7 @@
             this.ctxtMenuParticipantEquity.Opening += new System.ComponentModel.CancelEventHandler(ctxtMenuParticipantEquity_Opening);
             // Applies stored customization for the view's name; Customize later makes the same
             // call with false.
-            formCustomize(_participantsEquityView.Name, true);
-            _participantsEquityView.RefreshGrid();
+            ApplyViewCustomization(true);
             // The menu checks are set from the actual status bar visibility and border style after
             // customization, so the menu and the form start in agreement.
             if (statusBarParticipantEquity.Visible == true)
@@ -318,7 +345,16 @@
                 // A null or empty query leaves the current filter unchanged.
                 if (q != null && !q.Equals(string.Empty))
                 {
-                    _participantsEquityView.ChangeFilter(q);
+                    // Painting is held so that only the filtered rows are drawn.
+                    this.grdParticipantsEquity.BeginUpdate();
+                    try
+                    {
+                        _participantsEquityView.ChangeFilter(q);
+                    }
+                    finally
+                    {
+                        ResumeGridPainting();
+                    }
                 }
                 else
                 {
@@ -352,8 +388,7 @@
         public void Customize(CustomizeDO customizeDO)
         {
             // Reapplies customization for the view, then redraws the grid with it.
-            this.formCustomize(_participantsEquityView.Name, false);
-            _participantsEquityView.RefreshGrid();
+            ApplyViewCustomization(false);
         }
 
         /// <summary>
@@ -393,6 +428,23 @@
             // creates the view; restoring values before that would dereference a null field.
             this.MdiParent = mainFormInstance;
             this.Show();
+            // The grid is on screen by now, so painting is held until every value is back.
+            this.grdParticipantsEquity.BeginUpdate();
+            try
+            {
+                RestoreViewSettings(wspTable);
+            }
+            finally
+            {
+                ResumeGridPainting();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved colors and selected columns back on the view
+        /// </summary>
+        private void RestoreViewSettings(Hashtable wspTable)
+        {
             if (wspTable.ContainsKey("GridBackColor"))
             {
                 // Each key is optional, but a stored value of the wrong type makes its cast throw
